When pytest goes wrong, the output pane explains too little. Discovery only explains an interpreter that can't start, and it hides traceback lines that contain "::". A run ignores how pytest ended. It blames a missing installation whenever there is no report, and it silently leaves tests without a result when the report doesn't match them.

The pane should explain abnormal exits in both cases, say how many tests were found, show error lines during discovery, and list requested tests without a result and reported entries that match none. Discovered tests and reported results must stay as they are.

The provider talks to the user through one channel, the output pane, and at the moment it keeps quiet in exactly the situations where someone opens that pane. Discovery holds on to pytest's exit code but compares it only with -1. A run awaits the process and drops the code altogether. So the provider has the most useful single fact about a failed invocation and, beyond that one comparison, does nothing with it.

Pytest's codes are documented and few. 0 is success, 1 is failing tests, 2 is an interruption, which includes errors during collection, 3 is an internal error, 4 is a usage error and 5 is no tests collected. Codes 2, 3 and 4 deserve a sentence wherever they turn up, and so does the -1 that stands for an interpreter that couldn't start. 0 and 5 need no explanation, and 1 is the ordinary end of a run with a red test, so it must stay quiet there.

That makes a single mapping from exit code to message, used by both discovery and runs, the natural shape. I keep the existing sentence about Select Interpreter word for word and let the run use it too. Today a run with an interpreter that can't start leaves no report, and the user is asked whether pytest is installed, which is the wrong question. Anything outside the documented range, such as 139 from a crashed process, gets a plain line with the number in it.

Code 1 needs separate care in discovery. No test is executed under --collect-only, so a 1 together with an empty list most likely means that python -m pytest found no such module. I ask about installation only under those two conditions. If tests were listed despite a 1, the question would be misleading, so I leave it out. Discovery then ends with the number of tests found, which also makes a zero visible instead of leaving the opening "Finding pytest tests…" hanging.

The next gap is in the pane wrapper used while listing. It forwards a line only if the line lacks "::", on the assumption that everything else is a node id. Python source breaks that assumption easily. Suppose a module fails on import and pytest prints the indented source line ITEMS = DATA[::2]. Today that line never reaches the pane, so the traceback has a hole precisely where the fault is. The same goes for an error line such as E   ValueError: bad host '::1'.

I considered requiring a .py path before the "::", but doctest items can come from text files, and their ids would then flood the pane. Going by how the line begins is simpler: node ids start at the first column, while tracebacks are indented or carry an "E " or "ERROR " mark. With that rule both examples above are shown, and tests/test_a.py::TestA::test_b stays withheld as before. The line is still recorded first in every case, so what Cases receives is the same. Cases probably still takes some of those stray lines for tests, and the count would then include them; that is a question about discovery results, which I leave alone here.

On the run side, the more serious silence comes after the report is loaded. Results builds a key from classname and name, looks it up among the requested tests, and moves on with continue when there is no hit. A requested test whose key never appears gets no Finished call, and nothing tells the user why. Both halves of that mismatch are worth printing: which requested tests have no entry, and which entries belong to no requested test.

A parametrized test shows it well. For the id tests/test_a.py::test_b[a::b], JUnitName splits on every "::" and returns tests.test_a.test_b[a::b]. Pytest treats the bracketed part as a unit, so its report entry should give the key tests.test_a::test_b[a::b]. The two differ, and today the outcome simply vanishes. Afterwards the pane lists the id under "No result for (1):" and the entry under "Reported under another name (1):", and the cause can be read off the two lines. Mending the name conversion would change which results are delivered, so it belongs to separate work.

Collection failures take the same path. Pytest records one as a testcase with an empty classname, the module as its name, and an error element with the message "collection failure". The key becomes ::tests.test_a, which matches nothing. I trim the leading colons and append the message, giving tests.test_a (collection failure). Messages can run over several lines, so I keep only the first; pytest's full output already goes to the same pane during a run.

I compute these two lists in small static methods beside JUnitName rather than inside Results. Results is a lazy iterator that yields outcomes, and giving it a pane to write to would mix the two jobs and make the messages depend on how far the sequence is consumed. Separate methods over the same document stay pure and easy to test. They need the very same key that Results uses, so the key moves into one helper with the same interpolation, and the comparison can't drift apart.

Size matters as well. If pytest's root differs from the workspace folder, every name may differ, and a run of 500 tests would print a thousand lines. I cap each list at ten entries and follow it with the number left over, while the heading carries the full count. For 500 missing tests that means ten ids and "… and 490 more". An empty list prints nothing, so a healthy run looks exactly as it does today.

The missing-report branch keeps its question about installation, but only when the exit code hasn't already been explained. With exit code 4 and no report, the pane first says that pytest rejected its arguments or configuration, then "pytest wrote no results." With exit code 1 and no report, the text is what it is now. Returning early there is still right, because there is no document to compare. A report that can't be parsed still throws from XDocument.Load as before.

The order of events toward the sink doesn't move: every matched result is passed on first, and the two lists are written afterwards. The plugin registers the provider with a shell, the environments and the debugger, and that constructor stays untouched. I assume that the process runner returns a plain int, which the comparison with -1 suggests; the build will confirm it.

Tests should pin the two static methods with a small report: one matched entry, one collection failure and one requested id with no entry, expecting one line in each list. The parametrized id above makes a second case. For discovery, a recording pane should show that an indented line with "::" gets through and a node id does not. A run that ends with 1 and a complete report should add nothing to the pane beyond pytest's own output.

@@ -22,10 +22,14 @@
         var listing = new Lines(output);
         var exit = await ProcessRunner.RunAsync(environments.Current, ["-m", "pytest", "--collect-only", "-q", "-p", "no:cacheprovider"],
             workspaceRoot, listing, cancellationToken);
-        // 5 is pytest's "no tests collected"; -1 is an interpreter that couldn't start.
-        if (exit == -1)
-            output.WriteLine($"{environments.Current} couldn't be started: check Tools › Python › Select Interpreter.");
-        return Cases(workspaceRoot, listing.Text);
+        var cases = Cases(workspaceRoot, listing.Text);
+        // 5 is pytest's "no tests collected"; 1 with nothing listed is most likely an interpreter without pytest.
+        if (ExitProblem(exit) is { } problem)
+            output.WriteLine(problem);
+        else if (exit == 1 && cases.Count == 0)
+            output.WriteLine($"pytest listed no tests (exit code 1): is it installed for {environments.Current}?");
+        output.WriteLine($"pytest tests found: {cases.Count}.");
+        return cases;
     }
 
     public async Task RunAsync(string workspaceRoot, IReadOnlyList<TestCase> tests, ITestRunSink sink, IOutputPane output, CancellationToken cancellationToken)
@@ -35,16 +39,24 @@
         var report = Path.Combine(Path.GetTempPath(), $"tordatia-pytest-{Guid.NewGuid():N}.xml");
         try
         {
-            await ProcessRunner.RunAsync(environments.Current,
+            var exit = await ProcessRunner.RunAsync(environments.Current,
                 ["-m", "pytest", "-p", "no:cacheprovider", "--junitxml", report, .. tests.Select(t => t.Id)],
                 workspaceRoot, output, cancellationToken);
+            var problem = ExitProblem(exit);
+            if (problem is not null)
+                output.WriteLine(problem);
             if (!File.Exists(report))
             {
-                output.WriteLine("pytest wrote no results: is it installed for this interpreter?");
+                output.WriteLine(problem is null
+                    ? "pytest wrote no results: is it installed for this interpreter?"
+                    : "pytest wrote no results.");
                 return;
             }
-            foreach (var result in Results(XDocument.Load(report), tests))
+            var document = XDocument.Load(report);
+            foreach (var result in Results(document, tests))
                 sink.Finished(result);
+            WriteSome(output, "No result for", Missing(document, tests));
+            WriteSome(output, "Reported under another name", Unrequested(document, tests));
         }
         finally
         {
@@ -54,6 +66,33 @@
 
     public Task<DebugLaunch?> PrepareDebugAsync(string workspaceRoot, TestCase test, BuildContext context, IOutputPane output, CancellationToken cancellationToken) =>
         Task.FromResult<DebugLaunch?>(debugger.PrepareModule("pytest", ["-p", "no:cacheprovider", test.Id], context, test.Name, output));
+
+    /// <summary>
+    /// What an exit code says went wrong with pytest itself; null for the ordinary ones: 0 (passed),
+    /// 1 (tests failed) and 5 (no tests collected). -1 is an interpreter that couldn't start.
+    /// </summary>
+    private string? ExitProblem(int exit) => exit switch
+    {
+        -1 => $"{environments.Current} couldn't be started: check Tools › Python › Select Interpreter.",
+        0 or 1 or 5 => null,
+        2 => "pytest stopped early (exit code 2): it was interrupted, or a test file couldn't be collected.",
+        3 => "pytest failed internally (exit code 3): a plugin or a conftest.py may be the cause.",
+        4 => "pytest rejected its arguments or configuration (exit code 4): check addopts, conftest.py and that the tests still exist.",
+        _ => $"pytest ended with the unexpected exit code {exit}.",
+    };
+
+    /// <summary>Writes a heading with the number of entries and the first few of them; nothing when there are none.</summary>
+    private static void WriteSome(IOutputPane output, string heading, List<string> entries)
+    {
+        const int most = 10;
+        if (entries.Count == 0)
+            return;
+        output.WriteLine($"{heading} ({entries.Count}):");
+        foreach (var entry in entries.Take(most))
+            output.WriteLine($"  {entry}");
+        if (entries.Count > most)
+            output.WriteLine($"  … and {entries.Count - most} more");
+    }
 
     /// <summary>
     /// A folder has tests when a test_*.py or *_test.py file sits in it or below, outside virtual environments.
@@ -91,7 +130,7 @@
         var byName = tests.ToDictionary(t => JUnitName(t.Id), t => t.Id);
         foreach (var testcase in report.Descendants("testcase"))
         {
-            var key = $"{(string?)testcase.Attribute("classname")}::{(string?)testcase.Attribute("name")}";
+            var key = ReportKey(testcase);
             if (!byName.TryGetValue(key, out var id))
                 continue;
             var problem = testcase.Element("failure") ?? testcase.Element("error");
@@ -115,6 +154,35 @@
         return string.Join('.', [module, .. parts[1..^1]]) + "::" + parts[^1];
     }
 
+    /// <summary>The name a report's testcase goes by, in the form <see cref="JUnitName"/> gives.</summary>
+    private static string ReportKey(XElement testcase) =>
+        $"{(string?)testcase.Attribute("classname")}::{(string?)testcase.Attribute("name")}";
+
+    /// <summary>The ids of the requested tests that the report has no entry for.</summary>
+    internal static List<string> Missing(XDocument report, IReadOnlyList<TestCase> tests)
+    {
+        var reported = report.Descendants("testcase").Select(ReportKey).ToHashSet();
+        return tests.Select(t => t.Id).Where(id => !reported.Contains(JUnitName(id))).ToList();
+    }
+
+    /// <summary>
+    /// The report's entries that belong to no requested test, with the first line of their problem if they have
+    /// one. A file that couldn't be collected is such an entry: it has a name but no classname.
+    /// </summary>
+    internal static List<string> Unrequested(XDocument report, IReadOnlyList<TestCase> tests)
+    {
+        var requested = tests.Select(t => JUnitName(t.Id)).ToHashSet();
+        return report.Descendants("testcase")
+            .Where(testcase => !requested.Contains(ReportKey(testcase)))
+            .Select(testcase =>
+            {
+                var name = ReportKey(testcase).TrimStart(':');
+                var message = (string?)(testcase.Element("failure") ?? testcase.Element("error"))?.Attribute("message");
+                return message is null ? name : $"{name} ({message.Split('\n')[0]})";
+            })
+            .ToList();
+    }
+
     /// <summary>
     /// Keeps what pytest prints for reading; the lines go on to the pane only when they aren't node ids.
     /// </summary>
@@ -134,12 +202,20 @@
         public void WriteLine(string text = "")
         {
             lock (_lines) _lines.Add(text);
-            if (!text.Contains("::"))
+            if (!IsNodeId(text))
                 inner.WriteLine(text);
         }
 
         public void Clear() => inner.Clear();
 
         public void Activate() => inner.Activate();
+
+        /// <summary>
+        /// A node id starts at the first column; tracebacks are indented or marked "E " or "ERROR ", and may
+        /// hold a "::" of their own, such as the slice in <c>DATA[::2]</c>.
+        /// </summary>
+        private static bool IsNodeId(string line) =>
+            line.Contains("::") && !char.IsWhiteSpace(line[0])
+            && !line.StartsWith("E ", StringComparison.Ordinal) && !line.StartsWith("ERROR ", StringComparison.Ordinal);
     }
 }
